SketchHealer decides whether floor-plan data or a drawing name is corrupt in three passes, and each pass spells out the allowed range 32..127 for itself. Two of them also repeat the 16-byte header offset, each with its own length check and its own way of walking the bytes. If the rule changes in one pass and not in another, a tag could count as corrupt in one and healthy in the next. State the rule once and have all three passes follow it. What gets deleted, rewritten or collected as a preview must stay exactly as it is.

The healer asks one question in three places: is this text, or has it been damaged? The tag cleanup walks an index from 16 and compares each byte with 32 and 127. The drawings pass asks the same of every character in a file name. The floor-plan pass asks it again of raw tag data, through a Skip and Take chain. The bounds agree today, but only because three separate expressions happen to match.

The two byte checks are the more awkward pair, because they do the same job and look unrelated. The cleanup guards with a length of at least 16 and then loops, adding the tag and breaking at the first bad byte. The floor-plan pass returns when the length is 16 or less, then skips 16 and takes the length minus 16. That Take is redundant, since skipping 16 already leaves precisely that many bytes. A reader has to work through both to see that a 16-byte tag is treated alike by each.

I want two small private static methods inside SketchHealer. IsTextCode holds the range, and HasCorruptText applies it to everything after the header, whose size becomes the HeaderLength constant. The range method takes an int because a byte and a char both widen to it implicitly, so the file-name test can share it with the byte tests. Testing names through HasCorruptText would be wrong: a name has no header, so skipping 16 positions would ignore most of it.

The length guards can go because the loop condition already covers them. Starting at 16, the loop never runs for a 12-byte or a 16-byte array, and the method returns false. Under the present lines the cleanup ignores both sizes, the first through its guard and the second through an empty loop, and the floor-plan pass returns early for both. The comment explaining this in the cleanup belongs with the shared method, where it holds for both users.

Take a tag of 19 bytes whose last three are 83, 75 and 3. The present cleanup reaches index 18, finds 3 below 32 and lists the tag for deletion; the present floor-plan chain yields the same three bytes and calls them corrupt. With the shared method both get true at index 18, so the tag is still listed in one pass and still overwritten with Redirector1Value in the other. If the last byte is 127 instead, every version accepts it, because the upper bound is inclusive; 128 is rejected by every version.

For names, "SK.1" consists of codes 83, 75, 46 and 49, all inside the range, so it goes into PreviewImages before and after. I know of a test that expects exactly that preview path and a Redirector1Value of "SK.1", and neither outcome moves. A name containing character 200 still lands in zeroFile, since negating the shared test gives the same answer as the two comparisons joined by an or.

I considered writing the shared check as a Skip followed by Any, which is shorter. On a null array, though, Skip throws ArgumentNullException, while the cleanup's present read of data.Length throws NullReferenceException. A plain loop reads the length the same way and keeps that failure as it is. I don't want to add a null test to the shared method, as that would quietly change the cleanup. The floor-plan pass probably rules out missing data before it reaches this point, which is still to be checked, along with RawData being a byte array like the one the cleanup reads.

The existing expectations should pass untouched. The useful additions are boundary cases run through Heal: floor-plan tags of 16 and 17 bytes, with the seventeenth byte at 31, 32, 127 and 128. Only 31 and 128 should count as corrupt. A case with a stray byte inside the first 16 would pin down that the header is never judged. Both helpers stay private, so nothing that uses SketchHealer has to change.

@@ -81,6 +81,34 @@
         }
 
 
+        // Number of leading bytes in a floor-plan tag that are not text.
+        const int HeaderLength = 16;
+
+
+        static bool IsTextCode(int code)
+        {
+            return code >= 32 && code <= 127;
+        }
+
+
+        /// <summary>
+        /// True when any byte after the header is not a text code. Data no longer than the header
+        /// has nothing to check and is never corrupt.
+        /// </summary>
+        static bool HasCorruptText(byte[] data)
+        {
+            for (int i = HeaderLength; i < data.Length; i++)
+            {
+                if (!IsTextCode(data[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
         /// <summary>
         /// A tag is marked bad when any byte after the first 16 lies outside 32..127. Bad tags are
         /// only collected during the FindFirst/FindNext walk. They are deleted afterwards by full
@@ -102,18 +130,9 @@
                 while (!string.IsNullOrEmpty(file))
                 {
                     var data = Report.ReadAllBytes(file);
-                    // Files shorter than 16 bytes are never checked, and a file of exactly 16
-                    // bytes yields an empty loop.
-                    if(data.Length >= 16)
-                    {
-                        for (int i = 16; i < data.Length; i++)
-                        {
-                            if (data[i] < 32 || data[i] > 127)
-                            {
-                                badTags.Add(@"\DATA\FLOORPLANPAGE1\" + file);
-                                break;
-                            }
-                        }
+                    if (HasCorruptText(data))
+                    {
+                        badTags.Add(@"\DATA\FLOORPLANPAGE1\" + file);
                     }
 
                     file = Report.FindNext();
@@ -159,7 +178,7 @@
 
                 while (!string.IsNullOrEmpty(file))
                 {
-                    if (file.Any(c => c < 32 || c > 127))
+                    if (file.Any(c => !IsTextCode(c)))
                     {
                         zeroFile = file;
                     }
@@ -206,18 +225,7 @@
                 return;
             }
 
-            if (info.DataStream.RawData.Length <= 16)
-            {
-                return;
-            }
-
-            var bytesCorruptData = info
-                .DataStream
-                .RawData
-                .Skip(16).Take(info.DataStream.RawData.Length - 16);
-            var isCorrupt = bytesCorruptData.Any(b => b < 32 || b > 127);
-
-            if (isCorrupt)
+            if (HasCorruptText(info.DataStream.RawData))
             {
                 Report.WriteTagData(@"FLOORPLANPAGE1\DRAW_FILE.1",
                      Redirector1Value, FieldFlags.Drawing, FieldFormat.Center);
